The gift menu has three tabs: clothes, food and furniture. When a category has nothing the player can give, its tab is just a blank area. The same happens when someone gifts the last item of a category, and when the shop request fails. A blank tab looks like it is still loading or broken. It should say plainly that there is nothing to gift there.

Each tab should show an optional empty-state element when its grid has no items. That element must stay hidden while the item list is still loading. Panels that don't assign these elements must behave as they do today.

Today `Initialize` sends a request with `Server.GetShopItemsByIDandAssetID`, and `OnShopItemsSuccess` fills the three grids. Each item is instantiated from `itemHUDPrefab` and parented under `clothesItemsGrid`, `foodItemsGrid` or `furnitureItemsGrid` according to its category. After that loop, each grid gets `hideInactive = false`, then `Reposition()`, then `RefreshMe()` on its `PageScrollView`. Nothing in that flow considers the case where a grid ends up with no children. If the response has no food entries, the food tab opens onto an empty grid and gives no explanation.

The same gap appears in two more places. `RemoveItemHUD` runs when a gift goes out. It destroys the item, repositions the grid of that category and shows the "GiftSent" popup. When that item was the last one in its category, the tab is left blank. `OnShopItemsFailed` only logs, and its own summary says the grids stay empty. A player who hits a server error sees three empty tabs and no hint about why.

I want one optional `GameObject` per tab that works as an empty-state label. They are public fields like the other inspector references. Because they are optional, the toggling goes through a small `ShowEmptyLabel(label, show)` that does nothing when the label is unassigned. Existing prefabs that don't wire them then keep working exactly as now. This is a compatibility decision, not a general null guard: the feature is opt-in per panel.

The question of when a grid counts as empty has a natural answer in the existing code: `grid.transform.childCount == 0`, checked right after the grid is laid out. There are two relayout sites, the end of `OnShopItemsSuccess` and the switch in `RemoveItemHUD`. Both already repeat the same three calls per grid. Rather than add a fourth line to six copies, I'll fold them into one `RefreshGrid(grid, emptyLabel)`. It sets `hideInactive`, repositions, refreshes the page view and then sets the label. This keeps layout and empty-state in step, and the existing comment about inactive children taking a slot moves into it. I considered a separate "update labels" pass that walks the three grids after any change. But `RemoveItemHUD` only touches one grid, and tying the label to the same moment as `Reposition` makes it impossible to forget one of them.

Counting children in `RemoveItemHUD` only works because the item is removed with `DestroyImmediate`. With the deferred `Destroy`, the gifted item would still be a child when `childCount` is read, so the label would not appear until the next refresh. The comment there already explains the immediate destroy for `Reposition`. I'll extend it to say that the empty check depends on it too, so nobody later swaps it for `Destroy`.

While the request is in flight the grids are also empty, but "nothing to gift" would be false at that point. So `Initialize` hides all three labels just before it calls the server. The answer then decides. On success, each `RefreshGrid` call shows the label only for grids that got nothing. On failure, `OnShopItemsFailed` now also calls `RefreshGrid` for all three. Any grid that is empty shows its label, and I'll rewrite the summary comment, which currently claims only the error is logged. The error log stays as it is.

Take a response with two clothes entries and nothing else. Under the present lines, the clothes grid gets two children and the food and furniture tabs are blank. Under the new lines, `clothesEmptyLabel` is inactive because the child count is 2, while `foodEmptyLabel` and `furnitureEmptyLabel` are active because the count is 0. Next, the player gifts one of the two clothes. `DestroyImmediate` leaves one child, so the label stays hidden. After the second gift the count is 0, and `clothesEmptyLabel` turns on in the same call that repositions the grid, just as the popup appears.

A few edge cases. An entry with an unknown category is destroyed in the `default` branch and never parented, so it never counts toward any grid. A response holding only such entries shows all three labels. The check counts inactive children as well, which matches `hideInactive = false`: anything that takes a slot counts as content. The count is only right if the grids hold nothing but item HUDs. That is probably true, since items are the only thing parented there, but the panel prefab still has to be checked for static children under the grids. Because `Initialize` may run more than once, it hides the labels again each time before re-requesting. If earlier items are still present, the next refresh simply keeps the labels hidden.

Nothing a caller sees changes. `Initialize`, `RemoveItemHUD` and `ClosePanel` keep their signatures. `ItemHUD` still calls into the menu the same way, and `ProfileMultiplayerHUD` still calls `Initialize` with the same arguments. The popup text, the request parameters and the close behaviour all stay as they are.

A test should cover three cases. Build the menu with all three labels assigned, feed `OnShopItemsSuccess` a JSON array with one clothes and one furniture entry, and assert that only the food label is active. Then call `RemoveItemHUD` on the clothes item and assert that the clothes label becomes active. A third case calls `OnShopItemsFailed` on a fresh menu and expects all three labels on, and a variant with no labels assigned must run without errors.

@@ -25,6 +25,12 @@
     public UIGrid clothesItemsGrid;
     public UIGrid foodItemsGrid;
     public UIGrid furnitureItemsGrid;
+
+    // Shown in place of a tab's grid when that category has nothing to gift. They are optional,
+    // so panels that don't assign them behave as before.
+    public GameObject clothesEmptyLabel;
+    public GameObject foodEmptyLabel;
+    public GameObject furnitureEmptyLabel;
 
     private ProfileMultiplayerHUD profileMultiplayerHUD;
 
@@ -87,6 +93,12 @@
 
         string itemIDs = Utils.Join<int>(",", boughtItems.ToArray(), i => i.ToString());
         string furnitureIDs = Utils.Join<int>(",", User.GetStoredFurniture().ToArray(), i => i.ToString());
+
+        // The grids are empty while the request is pending, but that does not mean there is
+        // nothing to gift yet, so the empty labels stay hidden until the server answers.
+        ShowEmptyLabel(clothesEmptyLabel, false);
+        ShowEmptyLabel(foodEmptyLabel, false);
+        ShowEmptyLabel(furnitureEmptyLabel, false);
 
         Server.GetShopItemsByIDandAssetID(itemIDs, furnitureIDs);
 	}
@@ -130,19 +142,9 @@
             item.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        // Inactive children still take a grid slot. The paging view is refreshed after the layout
-        // changes.
-        clothesItemsGrid.hideInactive = false;
-        clothesItemsGrid.Reposition();
-        clothesItemsGrid.GetComponent<PageScrollView>().RefreshMe();
-
-        foodItemsGrid.hideInactive = false;
-        foodItemsGrid.Reposition();
-        foodItemsGrid.GetComponent<PageScrollView>().RefreshMe();
-
-        furnitureItemsGrid.hideInactive = false;
-        furnitureItemsGrid.Reposition();
-        furnitureItemsGrid.GetComponent<PageScrollView>().RefreshMe();
+        RefreshGrid(clothesItemsGrid, clothesEmptyLabel);
+        RefreshGrid(foodItemsGrid, foodEmptyLabel);
+        RefreshGrid(furnitureItemsGrid, furnitureEmptyLabel);
     }
 
     private string GetThumbnail(CharacterAppareanceSet[] appareanceData, int id) {
@@ -158,10 +160,32 @@
     }
 
     /// <summary>
-    /// On failure the grids stay empty and only the error is logged.
+    /// Lays the grid out again and shows its empty label when no item is left in it.
+    /// </summary>
+    private void RefreshGrid(UIGrid grid, GameObject emptyLabel) {
+        // Inactive children still take a grid slot. The paging view is refreshed after the layout
+        // changes.
+        grid.hideInactive = false;
+        grid.Reposition();
+        grid.GetComponent<PageScrollView>().RefreshMe();
+        ShowEmptyLabel(emptyLabel, grid.transform.childCount == 0);
+    }
+
+    private void ShowEmptyLabel(GameObject emptyLabel, bool show) {
+        if (emptyLabel != null)
+            emptyLabel.SetActive(show);
+    }
+
+    /// <summary>
+    /// On failure the error is logged and no items are added. Tabs whose grids are empty show
+    /// their empty label, so the panel is not left blank.
     /// </summary>
     void OnShopItemsFailed(int errorcode, string errors) {
         Debug.LogError(this + " " + errorcode + " " + errors);
+
+        RefreshGrid(clothesItemsGrid, clothesEmptyLabel);
+        RefreshGrid(foodItemsGrid, foodEmptyLabel);
+        RefreshGrid(furnitureItemsGrid, furnitureEmptyLabel);
     }
 
 	public void RemoveItemHUD(ItemHUD item) {
@@ -169,25 +193,19 @@
 		string category = item.Category;
 
 		// Destroy is deferred to the end of the frame, so the grid would still lay out the removed
-		// item. DestroyImmediate takes it out before Reposition runs, which is why name and
-		// category are read first.
+		// item and count it as a child. DestroyImmediate takes it out before Reposition and the
+		// empty check run, which is why name and category are read first.
 		DestroyImmediate(item.gameObject);
 
 		switch (category) {
 			case "clothes":
-				clothesItemsGrid.hideInactive = false;
-				clothesItemsGrid.Reposition();
-				clothesItemsGrid.GetComponent<PageScrollView>().RefreshMe();
+				RefreshGrid(clothesItemsGrid, clothesEmptyLabel);
 				break;
 			case "food":
-				foodItemsGrid.hideInactive = false;
-				foodItemsGrid.Reposition();
-				foodItemsGrid.GetComponent<PageScrollView>().RefreshMe();
+				RefreshGrid(foodItemsGrid, foodEmptyLabel);
 				break;
 			case "furniture":
-				furnitureItemsGrid.hideInactive = false;
-				furnitureItemsGrid.Reposition();
-				furnitureItemsGrid.GetComponent<PageScrollView>().RefreshMe();
+				RefreshGrid(furnitureItemsGrid, furnitureEmptyLabel);
 				break;
 		}
 
